The seat-table lookups and the resist averaging in LPersistentData are written the long way. SparePosIndex and TryGetPosIndex each carry a hand-written loop that does exactly what a list search does. The in-range seat check is spelled two different ways in SetPosIndex and RemovePosIndex. GetAvgResist repeats the same defence formula four times, and it reads Magicdefence three times into three variables. The seat and score logic should read as what it means, with one place for the range rule and one for the defence formula. Every return value and score must stay exactly as it is today.

The seat table is a `List<ulong>` named `petPosIndexList`, where 0 marks a free seat. Two methods search it by hand. `SparePosIndex` walks from index 0 and returns the first index whose value is 0, or -1 after the loop. `TryGetPosIndex` does the same walk and compares against `petCode` instead. Each is a loop, an `if`, an early `return index` and a trailing `return -1`, which is the contract of `List<T>.IndexOf`. That method also searches from the front, returns the first match and gives -1 when nothing matches or the list is empty. The hand-rolled loops add nothing and make the reader check the bounds to confirm the behaviour.

The comments above both methods already state the `IndexOf` contract. `SparePosIndex` says it returns the lowest free seat, or -1 when every seat is taken or the list is empty. `TryGetPosIndex` says it returns the first matching seat, and that passing 0 returns the first free seat. Both stay true word for word when each body becomes a single `IndexOf` call, so those comments need no change.

For `SparePosIndex` I search for `0UL` rather than a bare `0`. A constant int 0 converts implicitly to `ulong`, so either compiles. The suffix shows at the call that the element type is `ulong` and that the search is for the free-seat marker.

The range check is the second awkward spot. `SetPosIndex` writes it as `index>=0&&index < petPosIndexList.Count` and `RemovePosIndex` writes it as `index<petPosIndexList.Count&&index>=0`. These are the same condition with the operands reversed and different spacing. I want one private helper, `IsValidPosIndex`, that returns `index >= 0 && index < petPosIndexList.Count`, and both methods should call it. `SetPosIndex` keeps its extra `petPosIndexList[index] == 0` test after the helper. The `&&` short-circuit still protects the indexer, because the helper runs first. `RemovePosIndex` keeps its behaviour of silently ignoring out-of-range indexes. Its comment saying so stays accurate.

I considered putting the free-seat test inside the helper as well. I decided against it because `RemovePosIndex` must clear occupied seats, so it needs the range rule without the free check. A helper that only states the range rule is what both callers share.

The third spot is `GetAvgResist`. It computes the same expression four times: `1 - (1 - resist) / (1 + defence / arg)`, with a different resist, defence and constant each time. It also calls `props.GetBattleProp(AllBattleProp.Magicdefence)` three times, into `holydefence`, `shadowdefence` and `elementdefence`. The comment above those reads already admits they are the same value. I want a small private `ApplyDefence(resist, defence, defArg)` that holds the formula once. `GetAvgResist` would then read Magicdefence once into `magicdefence` and pass it to the three non-physical calls. The result is a mean of four `ApplyDefence` calls divided by 4, as before.

I keep the four separate constants `physicalDefArg`, `HolyDefArg`, `shadowDefArg` and `elementDefArg`, and pass each one at its own call. They all equal 1280 today, but they are separate on purpose so each can be tuned. Collapsing them into one would be a behaviour decision, not an idiom cleanup. The doc comment on `physicalDefArg` says it is the divisor in `GetAvgResist`. It stays true, since `GetAvgResist` still supplies the divisor through the helper. The worked example comment moves onto the helper, because that is where the formula now lives.

The arithmetic inside `ApplyDefence` uses the same float operations in the same order as the current inline expressions. The results should therefore be bit-identical, not just close. Take resist 0.2 and defence 1280 with the 1280 divisor. Today it gives 1 − 0.8 / (1 + 1) = 0.6. The helper computes 1 − (1 − 0.2) / (1 + 1280 / 1280) = 0.6. Take zero defence and resist 0.3. Both give 1 − 0.7 / 1 = 0.3, so a stat with no defence passes its resist through unchanged. The average still sums four values and divides by 4.

Reading Magicdefence once instead of three times changes how many times `GetBattleProp` is called with that key. The three reads happen one after another with nothing in between. `GetBattleProp` is probably a plain property lookup with no side effect, so the value cannot differ between them. It is worth checking that it does not count or log calls. If it does, that would be surprising in a getter used this freely elsewhere in the same methods.

Seat-table examples work out the same both ways. With the list [5, 0, 7, 0, 0, 0, 0, 0, 0], the current `SparePosIndex` loop returns 1, and `IndexOf(0UL)` returns 1. `TryGetPosIndex(7)` returns 2 both ways, and `TryGetPosIndex(9)` returns -1 both ways. After `Clear`, the list is empty. The loop body never runs and returns -1, and `IndexOf` on an empty list also returns -1. So a pet that asks for a seat before `InitPetPosList` still gets -1 and does not take a seat. `SetPosIndex(code, 3)` on the empty list fails the range check before the indexer, exactly as now. `RemovePosIndex(-1)` and `RemovePosIndex(9)` on a nine-seat table are still ignored.

Callers see nothing different. The pet code takes the result of `SparePosIndex`, passes it to `SetPosIndex`, recovers its seat with `TryGetPosIndex`, and frees it with `RemovePosIndex`. All four keep their signatures, return values and -1 convention. The local player walks `petPosIndexList.Count` backwards and calls `InitPetPosList`; neither is touched. `GetDamageSurvival`, used by the attribute panel, still returns the same survival score, because `GetSurvival` consumes `GetAvgResist` unchanged in value. `IsValidPosIndex` and `ApplyDefence` are private, so no public name is added or changed.

A test should pin down the equivalences. Fill the seat table with a few occupied seats and check that `SparePosIndex` returns the lowest free seat. Check that `TryGetPosIndex` returns the first of two seats holding the same code, since `SetPosIndex` allows duplicates. Check that `TryGetPosIndex(0)` equals `SparePosIndex()`, and that all of these return -1 on an empty list. For the range rule, `SetPosIndex` should refuse -1, `Count`, and an occupied seat, and `RemovePosIndex` should ignore -1 and `Count`. For the scores, a test with a stubbed property component should confirm that `GetSurvival` and `GetDamage` return exactly the same floats as before. One example is resist 0.2 with defence 1280 on all four types, which gives an average resist of 0.6.

@@ -158,15 +158,8 @@
         //找空的位置
         public static int SparePosIndex()
         {
-             // Returns the lowest free seat, or -1 when every seat is taken or the list is empty.
-             for(int  index = 0; index < petPosIndexList.Count; index++)
-             {
-                 if (petPosIndexList[index] == 0)
-                 {
-                     return index;
-                 }
-             }
-             return -1;
+            // Returns the lowest free seat, or -1 when every seat is taken or the list is empty.
+            return petPosIndexList.IndexOf(0UL);
         }
 
         /// <summary>
@@ -178,7 +171,7 @@
         {
             // Fills a seat only if it is in range and free. It does not check whether petCode
             // already sits elsewhere, so one pet can hold two seats.
-            if(index>=0&&index < petPosIndexList.Count&&petPosIndexList[index]==0)
+            if (IsValidPosIndex(index) && petPosIndexList[index] == 0)
             {
                 petPosIndexList[index] = petCode;
                 return true;
@@ -195,21 +188,22 @@
         public static int TryGetPosIndex(ulong petCode)
         {
             // Returns the first matching seat. Passing 0 returns the first free seat.
-            for(int index=0; index<petPosIndexList.Count; index++)
-            {
-                if(petPosIndexList[index] == petCode)
-                {
-                    return index;
-                }
-            }
-            return -1;
+            return petPosIndexList.IndexOf(petCode);
         }
 
         public static void RemovePosIndex(int index)
         {
             // Indexes outside the table are ignored without error.
-            if(index<petPosIndexList.Count&&index>=0)
+            if (IsValidPosIndex(index))
                 petPosIndexList[index] = 0;
+        }
+
+        /// <summary>
+        /// True when index names an existing seat in petPosIndexList.
+        /// </summary>
+        private static bool IsValidPosIndex(int index)
+        {
+            return index >= 0 && index < petPosIndexList.Count;
         }
 
         public static void GetDamageSurvival(out float damage, out float survival)
@@ -286,29 +280,28 @@
             // Reads props without a null check, so it relies on its callers having checked props
             // first.
             float physicalresist = props.GetBattleProp(AllBattleProp.Physicalresist);
-
-
             float holyresist = props.GetBattleProp(AllBattleProp.Holyresist);
-
-
             float shadowresist = props.GetBattleProp(AllBattleProp.Shadowresist);
             float elementresist = props.GetBattleProp(AllBattleProp.Elementresist);
 
             float physicaldefence = props.GetBattleProp(AllBattleProp.Physicaldefence);
             // Holy, shadow and element resist all take the same Magicdefence value.
-            float holydefence = props.GetBattleProp(AllBattleProp.Magicdefence);
-            float shadowdefence = props.GetBattleProp(AllBattleProp.Magicdefence);
-            float elementdefence = props.GetBattleProp(AllBattleProp.Magicdefence);
-
-            // Defence cuts the damage that gets through after resist. Example: resist 0.2 and
-            // defence 1280 give 1 − 0.8 / 2 = 0.6.
-            physicalresist = 1 - (1 - physicalresist) / (1 + physicaldefence / physicalDefArg);
-
-            holyresist = 1 - (1 - holyresist) / (1 + holydefence / HolyDefArg);
-            shadowresist = 1 - (1 - shadowresist) / (1 + shadowdefence / shadowDefArg);
-            elementresist = 1 - (1 - elementresist) / (1 + elementdefence / elementDefArg);
+            float magicdefence = props.GetBattleProp(AllBattleProp.Magicdefence);
+
             // Plain mean of the four adjusted resists.
-            return (physicalresist + holyresist + shadowresist + elementresist) / 4;
+            return (ApplyDefence(physicalresist, physicaldefence, physicalDefArg)
+                + ApplyDefence(holyresist, magicdefence, HolyDefArg)
+                + ApplyDefence(shadowresist, magicdefence, shadowDefArg)
+                + ApplyDefence(elementresist, magicdefence, elementDefArg)) / 4;
+        }
+
+        /// <summary>
+        /// Defence cuts the damage that gets through after resist. Example: resist 0.2 and
+        /// defence 1280 with defArg 1280 give 1 − 0.8 / 2 = 0.6.
+        /// </summary>
+        private static float ApplyDefence(float resist, float defence, float defArg)
+        {
+            return 1 - (1 - resist) / (1 + defence / defArg);
         }
     }
 }
